The music and sound switches in the settings panel forget their state between sessions. Each tap stores the choice under "music" or "volume" in PlayerPrefs, but the game reads neither value back when it starts. So a player who muted the music finds it playing again on the next launch, with the settings icons showing "on". The saved choices should be applied when the menu first comes up, with the matching icons. A first launch with nothing saved should look and sound exactly as it does today.

Today Music_On_Off and Volume_On_Off treat the visible icon as the state. If child 0 of the relevant settings row is active, the setting counts as on and the tap turns it off. Otherwise it turns it on. Each branch writes 0 or 1 to PlayerPrefs ("music" or "volume"), swaps the two icon children and sets the volumes. Music uses this object's AudioSource at 0 or 0.8. Sound zeroes every Sounde_Contro_List entry, or gives entries 0 to 7 the fixed values 1, 0.2, 0.5, 0.15, 0.35, 1, 1, 1.

Start never touches the settings icons or any volume. It reads nothing from "music" or "volume", so the stored values are written and never read in this class. As far as I can tell nothing else puts them back either, though that should be checked against the other menu scripts. On a new launch the scene's own icons and volumes win. The comment on Music_On_Off says outright that the active icon child is the only record of the current state, and that is the gap.

Here is a concrete case. A player taps the music toggle once, so "music" is 0, the icon shows off and the AudioSource volume is 0. After a restart the icon is back to child 0, music plays at the scene's volume, and "music" still holds 0. A tap now mutes again and writes 0 again. The player has to tap once in the new session to get back the state they already chose. Sound behaves the same way.

The fix is to split each toggle into two parts. One part decides the new state and records it. The other applies a given state to the icons and the AudioSources. Start then calls the apply step with the saved value. I prefer this to copying the icon and volume code into Start, because the fixed volume table and the 0.8 music level would exist in two places and drift apart. I also prefer it to having Start call the public toggles twice or fake a tap. That would play the click sound, write PlayerPrefs again, and depend on whatever the icons happen to show in the scene.

To keep the numbers in one place, the eight sound-on volumes move into a private static readonly float array, and the 0.8 music level becomes a private constant beside it. The apply step for sound loops over that array's length when turning sound on. That gives the same eight assignments in the same order as the present code, so entries past index 7 still stay at whatever muting left them at. The Volume_On_Off comment already says so and stays true. Muting still walks the whole Sounde_Contro_List.

The tap handlers keep their side effects in the same order. Music_On_Off still plays the click first, whatever the state, and then stores the new value before the icons change, as it does now. Volume_On_Off still plays the click only when turning sound on, and it plays the click before the volumes are raised, exactly as the current unmute branch does. Muting is still silent. The stored format is unchanged: the same two keys, holding 0 for off and 1 for on.

The apply helpers must not play anything or write PlayerPrefs. They only set the two icon children with SetActive(on) and SetActive(!on), and then set the volumes. That keeps the startup path quiet and makes it idempotent. Start can run it, and a later tap still sees the right icon and flips from there.

The first-launch case needs care. If I simply read GetInt("music", 1) and applied it, a fresh install would get its volumes overwritten by the fixed table even though the player never touched anything. That table may not match what the scene's Inspector sets. So Start applies a setting only when PlayerPrefs.HasKey reports that the key exists. With no key, nothing changes from today's behaviour. With a key of 1, the icons go to "on" and the volumes go to the same values a tap would give, which is the state the player last chose.

Start is the right time for the restore. It runs on the first frame, before any button can be pressed, and before the click sounds or the mode coroutines are used. Normal_Mode_0 and Mist_Mode_0 pause this object's AudioSource later, and a paused source keeps its volume, so a restored mute still holds when the menu music resumes after a run. I place the restore right after the simple field resets and before the clones are made. It depends only on Setting_Panel and Sounde_Contro_List, which come from the Inspector, and on this object's own AudioSource. If the music source plays on awake, it may be audible for at most the frames before Start runs. That is the same window as any other Start-time setup.

One edge: Apply_Volume indexes Sounde_Contro_List up to index 7 when turning sound on. With a saved "volume" of 1, that now happens at startup rather than only on a tap. The list comment already requires eight entries, so this needs no new requirement.

I am not adding a PlayerPrefs.Save call. The toggles never flushed before, and the task is to read back what is stored, not to change when it is written.

For a second example, take a session that ends with sound muted, so "volume" is 0. Under the present code, the next launch shows the sound-on icon, every effect plays at the scene's volume, and the first tap mutes. Under the new code, Start applies false. Icon child 0 hides, child 1 shows, every Sounde_Contro_List volume is 0, and the first tap plays the click, stores 1 and restores the eight fixed volumes.

The Music_On_Off comment needs rewording. The icon is still what a tap reads, but it is no longer the only record, since Start now rebuilds it from the stored key. I will say that in the comment.

A test should pin down four things. With "music" stored as 0, a fresh start shows settings child 0/1 as off and on, and this object's AudioSource volume is 0. The same holds for "volume" with every list entry at 0. The next tap on each toggle turns it on, stores 1, and restores 0.8 and the fixed table. With neither key present, Start leaves the icons and volumes exactly as the scene set them. The existing menu test that taps the music toggle in a later session will now show the restored state flipping, which is the intended difference.

@@ -74,6 +74,12 @@
     /// Read by Current_car_index in Ready_For_Game_Start, so both lists need an entry per car.
     /// </summary>
     public List<int> Cars_Min_Speed_list = new List<int>() , Cars_Max_Speed_list = new List<int>();
+    /// <summary>
+    /// Volumes given to entries 0 to 7 of Sounde_Contro_List when sound is switched on, and the
+    /// level of this object's music AudioSource when music is switched on.
+    /// </summary>
+    private static readonly float[] Sound_On_Volumes = { 1f, 0.2f, 0.5f, 0.15f, 0.35f, 1f, 1f, 1f };
+    private const float Music_On_Volume = 0.8f;
     // Start is called before the first frame update
     void Start()
     {
@@ -99,6 +105,16 @@
         Is_siren = false;
         Current_car_index = 0;
         Prev_Car_index = 0;
+        // Music and sound choices saved in an earlier session are put back before anything plays.
+        // With no saved key the scene's own icons and volumes are left as they are.
+        if (PlayerPrefs.HasKey("music"))
+        {
+            Apply_Music(PlayerPrefs.GetInt("music") != 0);
+        }
+        if (PlayerPrefs.HasKey("volume"))
+        {
+            Apply_Volume(PlayerPrefs.GetInt("volume") != 0);
+        }
         // The gates and tunnels are cloned at their prefabs' own positions. Later code moves the
         // clones, not the list entries.
         Gate1 = Instantiate(Gates[0], Gates[0].transform.position, Gates[0].transform.rotation);
@@ -534,27 +550,26 @@
         }
     }
     /// <summary>
-    /// The active icon child is the only record of the current state. Child 0 showing means music
-    /// is on, so the tap stores 0 in "music", swaps the icons and mutes this object's AudioSource;
-    /// the other branch restores 0.8.
+    /// The tap reads the active icon child, which Start rebuilds from the saved "music" key. Child 0
+    /// showing means music is on, so the tap stores 0 in "music", swaps the icons and mutes this
+    /// object's AudioSource; otherwise it stores 1 and restores 0.8.
     /// </summary>
     public void Music_On_Off()
     {
         Sounde_Contro_List[0].GetComponent<AudioSource>().Play();
-        if (Setting_Panel.transform.GetChild(0).GetChild(0).gameObject.activeSelf)
-        {
-            PlayerPrefs.SetInt("music", 0);
-            Setting_Panel.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            Setting_Panel.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            gameObject.GetComponent<AudioSource>().volume = 0f;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("music", 1);
-            Setting_Panel.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            Setting_Panel.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            gameObject.GetComponent<AudioSource>().volume = 0.8f;
-        }
+        bool music_On = !Setting_Panel.transform.GetChild(0).GetChild(0).gameObject.activeSelf;
+        PlayerPrefs.SetInt("music", music_On ? 1 : 0);
+        Apply_Music(music_On);
+    }
+    /// <summary>
+    /// Shows the icon for the given music state and sets this object's AudioSource to match. It
+    /// plays nothing and saves nothing, so Start can use it to restore the saved state.
+    /// </summary>
+    void Apply_Music(bool music_On)
+    {
+        Setting_Panel.transform.GetChild(0).GetChild(0).gameObject.SetActive(music_On);
+        Setting_Panel.transform.GetChild(0).GetChild(1).gameObject.SetActive(!music_On);
+        gameObject.GetComponent<AudioSource>().volume = music_On ? Music_On_Volume : 0f;
     }
     /// <summary>
     /// Child 0 of settings child 1 showing means sound is on. Muting zeroes every entry in
@@ -563,30 +578,36 @@
     /// </summary>
     public void Volume_On_Off()
     {
-        if (Setting_Panel.transform.GetChild(1).GetChild(0).gameObject.activeSelf)
-        {
-            PlayerPrefs.SetInt("volume", 0);
-            Setting_Panel.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-            Setting_Panel.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
+        bool sound_On = !Setting_Panel.transform.GetChild(1).GetChild(0).gameObject.activeSelf;
+        if (sound_On)
+        {
+            Sounde_Contro_List[0].GetComponent<AudioSource>().Play();
+        }
+        PlayerPrefs.SetInt("volume", sound_On ? 1 : 0);
+        Apply_Volume(sound_On);
+    }
+    /// <summary>
+    /// Shows the icon for the given sound state. Off zeroes every entry in Sounde_Contro_List; on
+    /// gives entries 0 to 7 their fixed volumes. It plays nothing and saves nothing, so Start can
+    /// use it to restore the saved state.
+    /// </summary>
+    void Apply_Volume(bool sound_On)
+    {
+        Setting_Panel.transform.GetChild(1).GetChild(0).gameObject.SetActive(sound_On);
+        Setting_Panel.transform.GetChild(1).GetChild(1).gameObject.SetActive(!sound_On);
+        if (sound_On)
+        {
+            for (int i = 0; i < Sound_On_Volumes.Length; i++)
+            {
+                Sounde_Contro_List[i].GetComponent<AudioSource>().volume = Sound_On_Volumes[i];
+            }
+        }
+        else
+        {
             foreach (var item in Sounde_Contro_List)
             {
                 item.GetComponent<AudioSource>().volume = 0f;
             }
-        }
-        else
-        {
-            Sounde_Contro_List[0].GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("volume", 1);
-            Setting_Panel.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            Setting_Panel.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-            Sounde_Contro_List[0].GetComponent<AudioSource>().volume = 1f;
-            Sounde_Contro_List[1].GetComponent<AudioSource>().volume = 0.2f;
-            Sounde_Contro_List[2].GetComponent<AudioSource>().volume = 0.5f;
-            Sounde_Contro_List[3].GetComponent<AudioSource>().volume = 0.15f;
-            Sounde_Contro_List[4].GetComponent<AudioSource>().volume = 0.35f;
-            Sounde_Contro_List[5].GetComponent<AudioSource>().volume = 1f;
-            Sounde_Contro_List[6].GetComponent<AudioSource>().volume = 1f;
-            Sounde_Contro_List[7].GetComponent<AudioSource>().volume = 1f;
         }
     }
     public void More_Game()
